The USART1 model lets each interrupt group be enabled only on its own. Someone who wants all transmit interrupts has to turn on three separate flags, and two more for receive, and nothing shows at a glance whether a whole direction is on. Please offer one editable on/off switch per direction in the interrupt settings. It should read on only while every group of that direction is enabled, and setting it should apply to all of them. Its change notification should fire only when its own value changes. The individual flags and the saved data stay as they are.

The model treats the five interrupt groups as five unrelated switches. Each enable setter compares the incoming value with its backing field, stores it, and raises PropertyChanged under that flag's own name. Nothing relates the three transmit flags to each other, or the two receive flags, so a whole direction can neither be set nor read in one step.

That is awkward because the groups are so plainly divided by direction: Transmit_Complete, Transmit_Data_Request and Transmit_Error on one side, Receive_Data_Request and Receive_Error on the other. Anyone bringing up an interrupt-driven transmitter probably wants the first three together. Today that takes three assignments, and finding out whether they are all on takes three reads. A view that wants to display the answer has to watch three names and combine them itself.

I want two extra boolean properties, Transmit_Interrupts_Enable and Receive_Interrupts_Enable. The getter is the logical AND of the flags in that direction, and the setter hands its value to each of those flags. They get the same DisplayName, Category and SortOrder attributes as an ordinary setting, with their own categories under Interrupts, so a property editor that reads those attributes should offer them beside the existing entries.

The first design question is whether the switches should have backing fields. I decide against it. A stored copy can disagree with the flags as soon as someone changes one group, and it raises the question of which side wins after a load. The header says the ten values are saved through a SerializableObjectV1 record, and a computed switch has nothing to add to it. The record keeps its shape, and existing saved data needs no migration.

The second question is what a partly enabled direction should read as. A plain bool cannot express a mixed state, so I have to pick a side. Off is the safer one: a reading of on then promises that every group is enabled. A nullable bool could show the mixed state, but every other enable here is a plain bool, and I would have to confirm how the property editor treats a third state. That is more than this small convenience needs.

The choice has a consequence for the setter. The usual guard in this class, which skips the work when the value matches the current one, would be wrong here. With only Transmit_Error_Enable on, the combined switch already reads false, so a guarded assignment of false would do nothing and leave the error interrupt on. The setter therefore always forwards the value, and the guard inside each individual setter drops the assignments that change nothing.

Notification is the part that needs care. If the switches raised nothing when a single flag changes, a bound check box would go stale the first time someone edited a group. If every flag change raised the combined name too, listeners would get events for a value that did not move, which breaks the rule in the header that PropertyChanged is raised only on a real change. So each enable setter has to know when the combined value flips.

There is a simple exact condition for that. The setter body is already inside a check that its own flag really changed. An AND of three values flips with one of them exactly when the other two are true. So the setter for Transmit_Complete_Enable raises the combined name only if the data request and error flags are both on, and the other transmit setters do the same with their own partners. On the receive side there is only one partner to test. I prefer this to remembering the old combined value in a local, because it needs no extra state and the reason fits in a short comment.

Take a concrete case where all three transmit flags are false and a caller wants them on. Under the present code the caller makes three assignments and sees three events, one for each flag name. With the new property, assigning true to Transmit_Interrupts_Enable sets complete, data request and error in that order. The first two setters find a partner still false and raise only their own names. The third finds both partners true, so it raises Transmit_Error_Enable and then Transmit_Interrupts_Enable. That makes four events, and the combined one arrives when the switch reads true.

Now the reverse, with all three on and Transmit_Data_Request_Enable assigned false. Today that produces a single event for that name. Afterwards the same event still comes first, and because complete and error are both true, a second follows for the combined name, which now reads false. If Transmit_Error_Enable is then set false as well, only its own event is raised, because the data request flag is already off and the combined value stays false. Receive behaves the same way with two flags: with both on, turning either off raises its own name and then the receive switch.

The extra event is the one thing existing listeners can notice. A handler that filters by property name will ignore it. One that treats any PropertyChanged as a sign of an edit will probably do something harmless twice, but it is worth checking whether anything looks up the raised name and expects an interrupt attribute on it. I leave those attributes off deliberately, since each ties a property to one named group and these switches belong to several.

Loading needs a check but probably no work. If the load path assigns the flags through their properties, the combined names are raised along the way whenever the result flips, and bound views follow. If it wrote the fields directly, the individual flags would already fail to notify, so the switches would be no worse off. I also assume the base peripheral class has no members with the two new names; the build would warn about hiding if it did.

As for callers, the rest of the device model takes the peripheral's static Info to register its availability and to list it in the factory. Neither touches the enable flags, so neither is affected. The header comment should mention the two switches and say they are not saved, because otherwise a reader who counts properties against the ten saved values will wonder about the difference.

Tests should pin down the truth table first: each switch is true only when all of its flags are. Then they should check that assigning false from a mixed state clears every flag in that direction and leaves the other direction alone. They should also record event names: one combined event when going from all off to all on, one when going back, and none when a flag changes while a partner is off. Assigning true when everything is already on should raise nothing at all. Last, a save and load round trip should bring back the same combined readings from the ten values alone.

@@ -2,7 +2,9 @@
  * Models the USART1 peripheral of SIM3C134_B_GM for version 1.1.2 as an editable object that can
  * be saved. The abstract base has an enable flag and a handler-function name for each of five
  * interrupt groups, and each raises PropertyChanged only on a real change. All ten values are
- * saved through a SerializableObjectV1 record under the base type's full name. The base
+ * saved through a SerializableObjectV1 record under the base type's full name. Two combined
+ * switches, one for the transmit groups and one for the receive groups, are worked out from the
+ * enable flags and are not saved themselves. The base
  * constructor registers five USART1 signals with their required I/O modes and builds a two-level
  * interrupt tree: one first-level USART1_IRQHandler with five second-level handlers. The concrete
  * class attaches shared static peripheral info and then expands the base signals.
@@ -54,6 +56,12 @@
                 {
                     _Transmit_Complete_Enable = value;
                     RaisePropertyChanged(Transmit_Complete_Enable_Name);
+                    // The combined switch flips together with this flag only while the other
+                    // transmit groups are enabled; otherwise it is off before and after.
+                    if (Transmit_Data_Request_Enable && Transmit_Error_Enable)
+                    {
+                        RaisePropertyChanged(Transmit_Interrupts_Enable_Name);
+                    }
                 }
             }
 		}
@@ -100,6 +108,11 @@
 				{
 					_Transmit_Data_Request_Enable = value;
 					RaisePropertyChanged(Transmit_Data_Request_Enable_Name);
+					// Same rule as above: the other two flags decide whether the switch flips.
+					if (Transmit_Complete_Enable && Transmit_Error_Enable)
+					{
+						RaisePropertyChanged(Transmit_Interrupts_Enable_Name);
+					}
 				}
 			}
 		}
@@ -144,6 +157,11 @@
 				{
 					_Transmit_Error_Enable = value;
 					RaisePropertyChanged(Transmit_Error_Enable_Name);
+					// Same rule as above: the other two flags decide whether the switch flips.
+					if (Transmit_Complete_Enable && Transmit_Data_Request_Enable)
+					{
+						RaisePropertyChanged(Transmit_Interrupts_Enable_Name);
+					}
 				}
 			}
 		}
@@ -191,6 +209,12 @@
 				{
 					_Receive_Data_Request_Enable = value;
 					RaisePropertyChanged(Receive_Data_Request_Enable_Name);
+					// The combined receive switch flips together with this flag only while the
+					// other receive group is enabled.
+					if (Receive_Error_Enable)
+					{
+						RaisePropertyChanged(Receive_Interrupts_Enable_Name);
+					}
 				}
 			}
 		}
@@ -235,6 +259,11 @@
 				{
 					_Receive_Error_Enable = value;
 					RaisePropertyChanged(Receive_Error_Enable_Name);
+					// Same rule as above: the other flag decides whether the switch flips.
+					if (Receive_Data_Request_Enable)
+					{
+						RaisePropertyChanged(Receive_Interrupts_Enable_Name);
+					}
 				}
 			}
 		}
@@ -261,6 +290,60 @@
 			}
 		}
 		#endregion //Rx Properties
+
+		#region Combined Properties
+		// These switches hold no state of their own, so they are not part of the saved record. They
+		// carry no interrupt handler attribute because each one covers several groups.
+		public const string Transmit_Interrupts_Enable_Name = "Transmit_Interrupts_Enable";
+		/// <summary>
+		/// True only while all three transmit groups are enabled, so a partly enabled direction
+		/// reads false. Setting it applies the value to all three groups.
+		/// </summary>
+		[DisplayName("Enable All")]
+		[Category("Interrupts|All Transmit")]
+		[SortOrder(1000)]
+		public virtual bool Transmit_Interrupts_Enable
+		{
+			get
+			{
+				return Transmit_Complete_Enable
+					&& Transmit_Data_Request_Enable
+					&& Transmit_Error_Enable;
+			}
+			set
+			{
+				// There is no check for an unchanged value here: setting false must also clear a
+				// partly enabled direction, which already reads false. The group setters skip
+				// unchanged values and raise the event for this property when it flips.
+				Transmit_Complete_Enable = value;
+				Transmit_Data_Request_Enable = value;
+				Transmit_Error_Enable = value;
+			}
+		}
+
+		public const string Receive_Interrupts_Enable_Name = "Receive_Interrupts_Enable";
+		/// <summary>
+		/// True only while both receive groups are enabled. Setting it applies the value to both
+		/// groups.
+		/// </summary>
+		[DisplayName("Enable All")]
+		[Category("Interrupts|All Receive")]
+		[SortOrder(1000)]
+		public virtual bool Receive_Interrupts_Enable
+		{
+			get
+			{
+				return Receive_Data_Request_Enable
+					&& Receive_Error_Enable;
+			}
+			set
+			{
+				// Always forwarded, for the same reason as in Transmit_Interrupts_Enable.
+				Receive_Data_Request_Enable = value;
+				Receive_Error_Enable = value;
+			}
+		}
+		#endregion //Combined Properties
 
 		/// <summary>
 		/// The base save runs first. Then the ten backing fields are copied directly into a fresh
